When one change batch carries several function-open notices, the tip panel only ends up with the last one, so players never learn about the other functions that opened. Each notice in a batch should be presented in turn, the next appearing when the current tip is hidden.

OnDataChange walks the batch and, for every OPFunctionTipsNotice, writes its type into the shared LJUIDataFunctionTips instance and calls SetData straight away. The loop never waits for the player, so each call overwrites the one before it. With two notices of types 3 and 7, the panel receives 3 and then 7 within the same call, and the player can only read 7. When that tip is hidden, the logic sends the hide request and type 3 is lost.

The hide branch is the natural moment to move on, because both PanelAutoHide and PanelHide already arrive there. I keep the notices in arrival order, show one when a batch comes in, and let each hide message show the next; only when none is waiting does the hide request go out. For types 3 and 7 that gives 3 on arrival, 7 on the first hide message, and the hide request on the second. Pushing only the last notice once would be tidier but would still lose 3, and merging several types into one tip would need the panel to accept more than the single funcType it gets now.

I don't want to track whether a tip is currently up, since a missed hide message would then block every later tip. A batch with a notice therefore always shows the oldest waiting one at once. A lone notice with nothing waiting behaves as it does today, including replacing a tip that is still on screen. If a third notice arrives while 7 waits, 7 appears immediately and the third follows on the next hide. A batch without any notice must not advance anything, and a notice that arrives with no panel reference is still dropped.

On PanelDestory the waiting notices have to be discarded, so that a late hide message cannot push data into a destroyed panel. A test should pin the order for a two-notice batch, the single hide request at the end, and the unchanged single-notice case. It still has to be checked that SetData on a panel that is already up refreshes its content and restarts any auto-hide timing; it probably does, as later batches already rely on calling it that way.

@@ -3,7 +3,7 @@
  * data side under id 194, and a PanelDestory message removes the same handler. Each
  * OPFunctionTipsNotice in a change batch writes its type into the shared LJUIDataFunctionTips
  * instance and pushes it to the panel. Hide messages send a hide request for id 99 through the UI
- * target.
+ * target, unless a notice is still waiting, in which case that one is shown instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,7 @@
     public class LJUILogicFunctionTips : LJUILogic
     {
         private LJUIPanelFunctionTips tipPanel;
+        private Queue<LJDtFunctionTips.OPFunctionTipsNotice> pendingNotices = new Queue<LJDtFunctionTips.OPFunctionTipsNotice>();
 
         public LJUILogicFunctionTips(byte id, LJUIPanel panel) : base(id, panel)
         { }
@@ -66,15 +67,29 @@
             else if (message == LJUIDefine.PanelBaseMessage.PanelAutoHide ||
                 message == LJUIDefine.PanelBaseMessage.PanelHide)
             {
-                // Automatic and manual hide both go through the same hide request.
-                HidePanel();
+                // Automatic and manual hide both move on to the next waiting notice; the hide
+                // request is sent only when none is left.
+                if (!ShowNextNotice())
+                    HidePanel();
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelDestory)
             {
+                pendingNotices.Clear();
                 //数据监测 功能开启提示
                 LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtDelChangeHandler(194, this.OnDataChange));
             }
+        }
+        //显示下一个功能提示
+        private bool ShowNextNotice()
+        {
+            if (pendingNotices.Count == 0)
+                return false;
+            // The same shared instance is changed and passed on every time.
+            LJUIDataFunctionTips fdata = LJUIDataFunctionTips.Instance;
+            fdata.funcType = pendingNotices.Dequeue().type;
+            tipPanel.SetData(fdata);
+            return true;
         }
         //关闭界面
         private void HidePanel()
@@ -88,8 +103,8 @@
             //功能开启提示
             if (data is LJDtFunctionTips)
             {
-                // Each notice is applied immediately. With several notices in one batch, the panel
-                // ends up showing the type of the last one.
+                // Notices are queued in order and only the oldest waiting one is shown here; the
+                // others follow each time the panel asks to be hidden.
                 LJDtFunctionTips.OPFunctionTipsNotice opResMaxLevel = null;
                 for (int i = 0; i < changeParams.Count; i++)
                 {
@@ -100,14 +115,12 @@
                         // If there is no panel reference the notice is dropped, not queued.
                         if (tipPanel != null)
                         {
-                            // The same shared instance is changed and passed on every time, so the
-                            // panel always sees the type written last.
-                            LJUIDataFunctionTips fdata = LJUIDataFunctionTips.Instance;
-                            fdata.funcType = opResMaxLevel.type;
-                            tipPanel.SetData(fdata);
+                            pendingNotices.Enqueue(opResMaxLevel);
                         }
                     }
                 }
+                if (opResMaxLevel != null)
+                    ShowNextNotice();
             }
         }
     }
